The packet protocol can only decode a buffer that holds exactly one whole frame. Bytes from a link to the printer need not arrive that way: one read may end in the middle of a frame, carry two frames back to back, or begin with stray bytes. Today such a buffer is just rejected, and nothing says where a good frame sits or which bytes to keep. We want received bytes turned into all the packets they contain, with damaged stretches skipped and an unfinished tail kept for later. Existing encoding and single-frame decoding must behave as before.

The layout is simple and well described in the header comment: start byte 0xEB, a length byte that counts command plus data, the command, the data, a CRC-8 and the end byte 0x0A, so a whole frame is always the length byte plus four. TryDecode takes that literally. It answers TooShort for anything under five bytes and, once the start byte matches and the length byte is not zero, InvalidLength whenever the span is not exactly as long as the length byte promises. That is right for a single frame, but it means somebody else has to cut the stream into frames first.

The callers I know of, the ESP protocol and the file transfer code, hand a variable called `frame` to TryDecode, so they already assume that the cutting has been done. Probably each read is expected to match one reply. That assumption is fragile on any byte stream, and the knowledge needed to do without it, the start byte and the length rule, belongs to this class. I would rather put the cutting here than have each transport repeat the arithmetic.

Take a concrete buffer: EB 01 01 c 0A EB 03 02, where c is the correct CRC of the first frame. It holds one complete frame and the first three bytes of another. TryDecode sees eight bytes where the length byte 01 calls for five and reports InvalidLength, so a perfectly good packet is lost. Given only the trailing EB 03 02, it reports TooShort, the same answer it would give for three bytes of garbage. Neither answer tells the caller what to keep.

I add ReadStream, which walks the buffer and returns the packets, a Consumed count and a Discarded count. For the buffer above it finds the first frame, moves five bytes on, and sees that the second candidate needs seven bytes while only three are there. It stops and returns one packet, Consumed 5 and Discarded 0. The caller drops five bytes and puts the other three in front of the next read. Keeping the method static and leaving the buffer with the caller fits a class that holds only constants and static functions; a stateful reader object would bring ownership and threading questions that nothing here calls for.

One alternative is to loosen TryDecode so that it accepts trailing bytes. I decide against it, because its exact-length check is a promise to existing callers, and a buffer that yields InvalidLength today would suddenly succeed. ReadStream instead slices out exactly the number of bytes the length byte announces and asks TryDecode about that slice. There is then a single judge of what a valid frame is, and the two entry points cannot drift apart on validity.

Recovery after damage needs care. When a complete candidate is refused, it is tempting to jump over its whole announced length, but that length byte may itself be noise, and a real frame may begin inside the stretch. So the reader steps over just the one start byte and searches again. The price is that data inside a damaged frame which happens to look like a frame is considered too, but it still has to pass every check in TryDecode. A length byte of zero can never lead to a valid frame, so the reader does not wait for more bytes in that case and treats the start byte as false at once.

The less obvious case is a false start byte followed by a large length byte. With EB FF EB 01 01 c 0A the first candidate claims 259 bytes and only seven are present, so the reader has to wait: it cannot tell noise from a long frame still arriving. If the printer then falls silent, the good packet would stay stuck. For that I add an `isFinal` argument, false by default, which a caller sets when no more bytes are coming, for instance after a read timeout. An incomplete candidate then counts as a false start, and the same seven bytes yield one packet, Consumed 7 and Discarded 2. With `isFinal` the first example gives Consumed 8 and Discarded 3, because its tail can never be completed.

The number 4 is written out in both Encode and TryDecode, and the new method would be a third user, along with the minimum of five bytes. I give both a private constant, so the layout arithmetic is stated once. The values are the same, so frame sizes and the TooShort and InvalidLength decisions do not move. The longest possible frame is 259 bytes, so without `isFinal` a caller never has to hold back more than 258.

I report discarded bytes as a count and not as a list of errors. After a bad candidate the reader may try several false starts, and the error of each attempt says little about what really went wrong on the line. A count is enough for a caller to notice a noisy link, and anyone who wants the precise reason for one frame can still ask TryDecode.

Tests should pin both examples with and without `isFinal`, two frames back to back, a frame split at every possible position and fed again with its tail, and an empty buffer giving no packets and zero counts. A frame with a broken CRC followed by a good one should yield only the good one. It is also worth asserting that TryDecode still answers InvalidLength for two joined frames, since that strictness is kept on purpose.

@@ -2,18 +2,29 @@
  * Frames and unframes ESP packets laid out as start byte 0xEB, a length byte, a command byte, the
  * data, a CRC-8 and end byte 0x0A. The length byte counts the command plus the data, so a whole
  * frame is always length + 4 bytes. Encode and TryDecode share this layout, and the CRC covers
- * only the command and data bytes.
+ * only the command and data bytes. ReadStream finds such frames in a running stream of received
+ * bytes and leaves the decision whether a frame is valid to TryDecode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriraFen.Core.Printers.Legacy.Belraren;
 
 public sealed record BelrarenPacket(byte Command, byte[] Data);
 
+// Consumed counts all bytes the caller can drop from the front of its buffer. Discarded is the part
+// of Consumed that belonged to no valid packet.
+public sealed record BelrarenStreamReadResult(IReadOnlyList<BelrarenPacket> Packets, int Consumed, int Discarded);
+
 public static class BelrarenPacketProtocol
 {
     public const byte StartByte = 0xEB;
     public const byte EndByte = 0x0A;
+
+    // Start, length, CRC and end: the bytes that the length byte does not count.
+    private const int FrameOverhead = 4;
+    // Five bytes is the smallest valid frame: start, length 1, command, CRC and end.
+    private const int MinFrameLength = FrameOverhead + 1;
 
     public static byte[] Encode(byte command, ReadOnlySpan<byte> data)
     {
@@ -24,7 +35,7 @@
 
         var frameDataLength = data.Length + 1;
         // Example: 200 data bytes give a length byte of 201 and a 205-byte frame.
-        var frame = new byte[frameDataLength + 4];
+        var frame = new byte[frameDataLength + FrameOverhead];
         frame[0] = StartByte;
         frame[1] = (byte)frameDataLength;
         frame[2] = command;
@@ -38,8 +49,7 @@
     {
         packet = null;
         error = BelrarenPacketError.None;
-        // Five bytes is the smallest valid frame: start, length 1, command, CRC and end.
-        if (frame.Length < 5)
+        if (frame.Length < MinFrameLength)
         {
             error = BelrarenPacketError.TooShort;
             return false;
@@ -55,7 +65,7 @@
             error = BelrarenPacketError.EmptyPayload;
             return false;
         }
-        if (frame.Length != length + 4)
+        if (frame.Length != length + FrameOverhead)
         {
             error = BelrarenPacketError.InvalidLength;
             return false;
@@ -78,6 +88,44 @@
         return true;
     }
 
+    // Reads every complete packet from a buffer that may begin or end in the middle of a frame. The
+    // caller keeps the bytes after Consumed and puts them in front of the next read. With isFinal
+    // set, no more bytes are expected and an unfinished frame is discarded instead of kept.
+    public static BelrarenStreamReadResult ReadStream(ReadOnlySpan<byte> buffer, bool isFinal = false)
+    {
+        var packets = new List<BelrarenPacket>();
+        var position = 0;
+        var discarded = 0;
+        while (position < buffer.Length)
+        {
+            var remaining = buffer[position..];
+            var start = remaining.IndexOf(StartByte);
+            if (start != 0)
+            {
+                var skipped = start < 0 ? remaining.Length : start;
+                position += skipped;
+                discarded += skipped;
+                continue;
+            }
+            // Until the length byte arrives, assume the smallest frame.
+            var frameLength = remaining.Length < 2 ? MinFrameLength : remaining[1] + FrameOverhead;
+            // A length byte of zero can never become a valid frame, so it is not waited for.
+            if (remaining.Length < frameLength && frameLength >= MinFrameLength && !isFinal)
+                break;
+            if (remaining.Length >= frameLength &&
+                TryDecode(remaining[..frameLength], out var packet, out _) && packet is not null)
+            {
+                packets.Add(packet);
+                position += frameLength;
+                continue;
+            }
+            // Step over the false start byte only: a real frame may begin inside the bytes it claimed.
+            position++;
+            discarded++;
+        }
+        return new BelrarenStreamReadResult(packets, position, discarded);
+    }
+
     public static byte ComputeCrc8(ReadOnlySpan<byte> payload)
     {
         byte crc = 0;
